The main signal indicator shows only the lowest strength among all chassis, so an operator seeing a weak reading cannot tell which chassis causes it. Hovering over the indicator should name every chassis at that lowest strength, and no chassis from an earlier channel binding.

Refresh collects the strength of every wrapper, takes the minimum and writes it to m_StrengthControl. Only the number survives that step, so the link to the chassis that produced it is lost. With chassis A, B and C at 3, 5 and 1, the indicator shows 1 bar and nothing there says that C is the weak one. The display already stands for a particular chassis, so it should be able to say which.

I want a tooltip on the main control, filled in the same dispatched action that sets SignalStrength, so the bars and the names come from the same computation. Looking the names up in a second pass over lstStrength is tempting, but the comment in Refresh says it runs on whatever thread raised the data change. A value could move between the two passes, and the names could then disagree with the minimum. I therefore read value and name together in one projection, and derive both the minimum and the names from that list.

Ties matter: naming only the first match would hide other chassis that are just as weak. For 3, 5 and 1 the bars stay at 1 and the tooltip reads C; for 2, 2 and 4 the bars stay at 2 and the tooltip lists A and B on separate lines. Blank names are skipped, and if none remain the tooltip is null rather than an empty box. A single chassis is simply named.

Init needs a matching step. It can return early when there are no channels, and Refresh also returns early on an empty list, so a name from the previous binding would otherwise linger. Clearing the tooltip beside the popup panel, before that return, covers this, and Init already touches UI elements there. A test should pin down the unique minimum, the tie, and rebinding to no channels. It still has to be checked that the markup sets no tooltip of its own on this control.

@@ -82,6 +82,9 @@
             // on the next open.
             machineItems.Children.Clear();
 
+            // The names in the tooltip belong to the previous wrappers; Refresh fills it again.
+            m_StrengthControl.ToolTip = null;
+
             List<HardChannel> lstChannels = GetWifiChannels();
             if (lstChannels == null || lstChannels.Count == 0)
                 return;
@@ -120,17 +123,28 @@
             if (lstStrength == null || lstStrength.Count == 0)
                 return;
 
-            List<int> lstStrengthValue = lstStrength.Select(s => s.GetSignalStrength()).ToList();
+            // Value and name are read together, so the names always match the minimum shown.
+            var lstStrengthValue = lstStrength
+                .Select(s => new { Value = s.GetSignalStrength(), Name = s.GetMacName() })
+                .ToList();
             if (lstStrengthValue == null || lstStrengthValue.Count == 0)
                 return;
 
             //获取一组机箱中最小的信号值
-            int minShowStrengthValue = lstStrengthValue.Min();
+            int minShowStrengthValue = lstStrengthValue.Min(s => s.Value);
+
+            //信号值最小的机箱名称，可能有多个
+            string[] weakestNames = lstStrengthValue
+                .Where(s => s.Value == minShowStrengthValue && !string.IsNullOrEmpty(s.Name))
+                .Select(s => s.Name)
+                .ToArray();
+            string weakestTip = weakestNames.Length > 0 ? string.Join(Environment.NewLine, weakestNames) : null;
 
             this.m_StrengthControl.Dispatcher.Invoke(new Action(() =>
             {
                 //最左边显示的总信号强度，最小值，对应具体机箱的实时信号强度值
                 m_StrengthControl.SignalStrength = minShowStrengthValue;
+                m_StrengthControl.ToolTip = weakestTip;
             }));
         }
 
